The lobby's enter and exit sequences assume they never overlap. If the player leaves while the lobby is still fading in, or comes back while it is fading out, both sequences keep running. They fight over the same objects and both report completion, and signs, vines or the background can stay faded on later visits.

Starting either sequence should take over cleanly from whatever is running. The one cut short should do nothing more and must not call its completion callback. Exit fades should continue from what is on screen, creatures included, and every later enter should return to the authored colours.

The two public entry points are independent today. RunStageEnterAnimationSequence hides the scene and starts a coroutine, and RunStageExitAnimationSequence just starts another. Neither looks at whether a sequence is already in flight, so calling one during the other leaves two coroutines and two sets of tweens working on the same signs, vines, creatures and cookie.

Take an exit that arrives 0.3 seconds into the first enter, while the background is still fading. The exit waits half a second, deactivates the menu and calls back at about 0.8 seconds. The enter coroutine is still waiting on its one-second background fade, so it later wakes up, activates the scenery again and calls its own callback after the lobby has supposedly gone. Deactivating the menu may stop it if this component sits under that object, but that is an accident of hierarchy and I do not want to depend on it.

The same example does lasting damage through the colour cache. AuthoredColor records whatever it is given on the first call for an object and ignores later values. The enter coroutine makes that first call only when it is about to fade the object in. If an exit has already driven a sign or the frog to clear by then, clear is what gets recorded, and every later enter fades that object from clear to clear. An exit that runs before any enter causes the same thing with no overlap at all.

The background has a related weakness. FadeInBackground uses colorFrom, which ends at the colour the material has when the tween begins. If a second enter starts while the first background fade is half done, the half-faded colour becomes the new end value. The cookie already avoids this by restoring its authored colour just before its colorFrom, so the background can follow the same pattern.

Creature opacity is the remaining mismatch. The comment on the exit entry point says each fade-out starts from the colour or opacity the object has at the time, but the exit calls AnimateOpacity with a fixed 1.0f start. Halfway through the enter fade the creatures are at roughly 0.5. An exit at that moment makes them jump to full opacity before they fade, while the signs continue smoothly from their partial colour.

My approach is to make each entry point take ownership first. It stops the running coroutines, destroys the tweens the previous sequence started, and only then begins. StopAllCoroutines fits because the sequences and their nested fade are the only coroutines this class starts. A flag checked after every wait would also work, but it needs a check at each resumption point and is easy to forget when someone adds a step.

Stopping the coroutines is not enough, since the tweens run in Go rather than in the coroutine. I keep a list of the tweens and chains a sequence starts and destroy them when the next one takes over. The three colour helpers have identical bodies apart from the target type, so I route them through one method that builds, records and adds the tween. That way no helper can start an untracked tween. Destroying one that has already finished should be harmless, because Go drops destroyed tweens on its next update.

AnimateOpacity gives me no handle to cancel, and I cannot assume a second call replaces the first. I therefore drive the six creature opacities from a small coroutine that writes the opacity property the enter sequence already sets. All six always share one value, so a single field holds it, starting at 1.0f so an exit with no prior enter still fades from full as it does now. The interpolation is linear, which is probably what AnimateOpacity does as well, though that is worth a glance on screen.

That coroutine also replaces the final half-second wait in both sequences. Each sequence yields on the fade itself, so the callback cannot run before the creatures reach their end value. Because it is an ordinary coroutine on this component, taking over stops it along with its parent. In the halfway example, the exit now goes from about 0.5 down to 0 over half a second, and only the exit callback fires.

For colours, I record every authored value at the start of each run, before anything is hidden or tweened. Only the first recording counts, and on the first run no fade has touched anything yet. In the 0.3-second example the signs are recorded at their authored colour before the exit drives them to clear, so the next enter has the right target. The coming-soon sign stays optional there, just as it is elsewhere.

The background tweens need slightly different treatment. The exit sequence does not fade the background, and today an unfinished background fade simply carries on while the exit plays. Cancelling it on exit would freeze the background part-way, and that would persist if it is not under the menu object. I keep those tweens in their own list and destroy them only when a new background fade begins, which then restores the authored colours before calling colorFrom.

The callback of an interrupted sequence is a deliberate choice. Calling it anyway would tell the caller that the lobby is ready while it is leaving, or gone while it is arriving. Dropping it means a caller that interrupts must rely on the callback it passed to the new run. It also means that calling exit twice in quick succession restarts the fade from the current colours and reports once, for the second call. Callers that wait on every callback should be checked for this. Sequences that run to their end still call back exactly as before.

Re-entering during an exit becomes safe as well. The exit's pending deactivation of the menu goes away with its coroutine, so it can no longer hide the lobby underneath a fresh enter. Calling one entry point from inside the other's completion callback also works, because that call is the last thing each coroutine does. The enter sequence still does not activate the menu itself, so that probably remains with the caller.

A play-mode test should pin four things. An exit during the background fade calls only the exit callback, and the scenery stays hidden after the enter would have finished. An exit halfway through the scenery fade never raises creature opacity above the value it had reached. An enter during an exit leaves the menu active. After an exit that comes first, and after two overlapping enters, a completed enter ends with signs, vines, frog, cookie and both background images at their authored colours.

@@ -59,6 +59,23 @@
 		private Dictionary<UnityEngine.Object, Color> _authoredColors = new Dictionary<UnityEngine.Object, Color>();
 
 		/// <summary>
+		/// Tweens started by the current sequence; destroyed when another sequence takes over.
+		/// </summary>
+		private List<AbstractGoTween> _sequenceTweens = new List<AbstractGoTween>();
+
+		/// <summary>
+		/// Kept apart from the sequence tweens, because an exit lets an unfinished background fade
+		/// run on. Only a new background fade destroys them.
+		/// </summary>
+		private List<AbstractGoTween> _backgroundTweens = new List<AbstractGoTween>();
+
+		/// <summary>
+		/// Opacity shared by all After Effects animations, so an exit can start from the value an
+		/// unfinished enter has reached.
+		/// </summary>
+		private float _animationsOpacity = 1.0f;
+
+		/// <summary>
 		/// Only the first call for an object records `current`; every later call ignores `current`
 		/// and returns the stored colour. If an object reads clear on its first call, clear becomes
 		/// its permanent fade-in target.
@@ -97,10 +114,13 @@
 
 		/// <summary>
 		/// Hides everything synchronously before the coroutine starts, so nothing shows at its old
-		/// state during the first one-second background fade.
+		/// state during the first one-second background fade. Takes over from a sequence that is
+		/// still running, whose callback is then never called.
 		/// </summary>
 		public void RunStageEnterAnimationSequence(Action onCompletion)
 		{
+			CancelRunningSequence();
+			CaptureAuthoredColors();
 			SetInitialSceneState();
 
 			StartCoroutine(StageEnterAnimationSequenceCoroutine(onCompletion));
@@ -108,11 +128,58 @@
 
 		/// <summary>
 		/// Does not reset anything first: each fade-out starts from whatever colour or opacity the
-		/// object has at the moment of the call.
+		/// object has at the moment of the call. Takes over from a sequence that is still running,
+		/// whose callback is then never called.
 		/// </summary>
 		public void RunStageExitAnimationSequence(Action onCompletion)
 		{
+			CancelRunningSequence();
+			CaptureAuthoredColors();
+
 			StartCoroutine(StageExitAnimationSequenceCoroutine(onCompletion));
+		}
+
+		/// <summary>
+		/// Leaves every object at the colour and opacity it has reached.
+		/// </summary>
+		private void CancelRunningSequence()
+		{
+			StopAllCoroutines();
+			KillTweens(_sequenceTweens);
+		}
+
+		private void KillTweens(List<AbstractGoTween> tweens)
+		{
+			foreach(AbstractGoTween tween in tweens)
+			{
+				tween.destroy();
+			}
+			tweens.Clear();
+		}
+
+		/// <summary>
+		/// Runs before any fade starts, so the first sequence records untouched colours even when
+		/// it is an exit or is cut short. Later calls change nothing.
+		/// </summary>
+		private void CaptureAuthoredColors()
+		{
+			AuthoredColor(_backgroundTopImageObj.material, _backgroundTopImageObj.material.color);
+			AuthoredColor(_backgroundBottomImageObj.material, _backgroundBottomImageObj.material.color);
+			AuthoredColor(_leftVinesObj, _leftVinesObj.color);
+			AuthoredColor(_rightVinesObj, _rightVinesObj.color);
+
+			if (_comingSoonSign != null)
+			{
+				AuthoredColor(_comingSoonSign, _comingSoonSign.color);
+				AuthoredColor(_comingSoonSignText, _comingSoonSignText.color);
+			}
+
+			AuthoredColor(_prevChapterSign, _prevChapterSign.color);
+			AuthoredColor(_prevChapterSignText, _prevChapterSignText.color);
+			AuthoredColor(_nextChapterSign, _nextChapterSign.color);
+			AuthoredColor(_nextChapterSignText, _nextChapterSignText.color);
+			AuthoredColor(_frogObj, _frogObj.color);
+			AuthoredColor(_fortuneCookieObj.material, _fortuneCookieObj.material.color);
 		}
 
 		/// <summary>
@@ -153,23 +220,31 @@
 
 		/// <summary>
 		/// The background shrinks from 1.2 to normal scale while its top and bottom images fade in
-		/// from clear to their present colours over the same duration.
+		/// from clear to their authored colours over the same duration.
 		/// </summary>
 		private void FadeInBackground(float duration)
 		{
+			KillTweens(_backgroundTweens);
+
+			// colorFrom ends at the material's current colour, which is partial after a cut-off fade.
+			_backgroundTopImageObj.material.color = AuthoredColor(_backgroundTopImageObj.material, _backgroundTopImageObj.material.color);
+			_backgroundBottomImageObj.material.color = AuthoredColor(_backgroundBottomImageObj.material, _backgroundBottomImageObj.material.color);
 			_backgroundObj.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
 
 			GoTweenChain backgroundTweenChain = new GoTweenChain ();
 			backgroundTweenChain.append (_backgroundObj.transform.scaleTo (duration, Vector3.one));
 			backgroundTweenChain.play ();
+			_backgroundTweens.Add(backgroundTweenChain);
 
 			GoTweenChain backgroundTopTweenChain = new GoTweenChain ();
 			backgroundTopTweenChain.append (_backgroundTopImageObj.material.colorFrom (duration, Color.clear, "_Color"));
 			backgroundTopTweenChain.play ();
+			_backgroundTweens.Add(backgroundTopTweenChain);
 
 			GoTweenChain backgroundBottomTweenChain = new GoTweenChain ();
 			backgroundBottomTweenChain.append (_backgroundBottomImageObj.material.colorFrom (duration, Color.clear, "_Color"));
 			backgroundBottomTweenChain.play ();
+			_backgroundTweens.Add(backgroundBottomTweenChain);
 		}
 
 		/// <summary>
@@ -216,32 +291,15 @@
 			TweenTMProObjectColor(_nextChapterSignText, Color.clear, AuthoredColor(_nextChapterSignText, _nextChapterSignText.color), 0.5f);
 
 			_moreGamesObj.gameObject.SetActive(true);
-			_moreGamesObj.opacity = 0.0f;
-			_moreGamesObj.AnimateOpacity(0.0f, 1.0f, 0.5f);
-
 			_pandaObj.gameObject.SetActive(true);
-			_pandaObj.opacity = 0.0f;
-			_pandaObj.AnimateOpacity(0.0f, 1.0f, 0.5f);
-
 			_parrot1Obj.gameObject.SetActive(true);
-			_parrot1Obj.opacity = 0.0f;
-			_parrot1Obj.AnimateOpacity(0.0f, 1.0f, 0.5f);
-
 			_parrot2Obj.gameObject.SetActive(true);
-			_parrot2Obj.opacity = 0.0f;
-			_parrot2Obj.AnimateOpacity(0.0f, 1.0f, 0.5f);
+			_crocodileObj.gameObject.SetActive(true);
+			_butterflyObj.gameObject.SetActive(true);
+			SetAnimationsOpacity(0.0f);
 
 			_frogObj.gameObject.SetActive(true);
 			TweenSpriteColor(_frogObj, Color.clear, AuthoredColor(_frogObj, _frogObj.color), 0.5f);
-
-			_crocodileObj.gameObject.SetActive(true);
-			_crocodileObj.opacity = 0.0f;
-			_crocodileObj.AnimateOpacity(0.0f, 1.0f, 0.5f);
-
-			_butterflyObj.gameObject.SetActive(true);
-			_butterflyObj.opacity = 0.0f;
-			_butterflyObj.AnimateOpacity(0.0f, 1.0f, 0.5f);
-
 
 			_fortuneCookieObj.gameObject.SetActive(true);
 			// Restores the authored material colour first, because colorFrom tweens from clear to
@@ -251,10 +309,12 @@
 			GoTweenChain fortuneCookieTweenChain = new GoTweenChain ();
 			fortuneCookieTweenChain.append (_fortuneCookieObj.material.colorFrom (0.5f, Color.clear, "_Color"));
 			fortuneCookieTweenChain.play ();
+			_sequenceTweens.Add(fortuneCookieTweenChain);
 			_fortuneCookieParticles.Play();
 
-			// Matches the 0.5-second fades started above, so the callback fires when they finish.
-			yield return new WaitForSeconds(0.5f);
+			// Lasts as long as the 0.5-second fades started above, so the callback fires when they
+			// finish.
+			yield return StartCoroutine(FadeAnimationsOpacity(1.0f, 0.5f));
 
 			if (onCompletion != null)
 			{
@@ -268,30 +328,55 @@
 		/// </summary>
 		void TweenTMProObjectColor(TextMeshPro textObj, Color from, Color to, float duration)
 		{
-
 			textObj.color = from;
+			StartColorTween(textObj, to, duration);
+		}
+
+		void TweenSpriteColor(tk2dSprite sprite, Color from, Color to, float duration)
+		{
+			sprite.color = from;
+			StartColorTween(sprite, to, duration);
+		}
+
+		/// <summary>
+		/// Records the tween with the current sequence, so the next sequence can destroy it.
+		/// </summary>
+		private void StartColorTween(object target, Color to, float duration)
+		{
 			ColorTweenProperty prop = new ColorTweenProperty("color", to, false);
 			GoTweenConfig config = new GoTweenConfig();
 			config.addTweenProperty(prop);
-			GoTween tween = new GoTween(textObj, duration, config, (t) =>
-				{
-
-				});
+			GoTween tween = new GoTween(target, duration, config, (t) => { });
 			Go.addTween(tween);
-		}
-
-		void TweenSpriteColor(tk2dSprite sprite, Color from, Color to, float duration)
-		{
-
-			sprite.color = from;
-			ColorTweenProperty prop = new ColorTweenProperty("color", to, false);
-			GoTweenConfig config = new GoTweenConfig();
-			config.addTweenProperty(prop);
-			GoTween tween = new GoTween(sprite, duration, config, (t) =>
-				{
-
-				});
-			Go.addTween(tween);
+			_sequenceTweens.Add(tween);
+		}
+
+		private void SetAnimationsOpacity(float opacity)
+		{
+			_animationsOpacity = opacity;
+
+			_moreGamesObj.opacity = opacity;
+			_pandaObj.opacity = opacity;
+			_parrot1Obj.opacity = opacity;
+			_parrot2Obj.opacity = opacity;
+			_crocodileObj.opacity = opacity;
+			_butterflyObj.opacity = opacity;
+		}
+
+		/// <summary>
+		/// Starts from the opacity reached so far. Runs as a coroutine of this component, so it
+		/// stops together with the sequence that waits on it.
+		/// </summary>
+		private IEnumerator FadeAnimationsOpacity(float to, float duration)
+		{
+			float from = _animationsOpacity;
+			float elapsed = 0.0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				SetAnimationsOpacity(Mathf.Lerp(from, to, elapsed / duration));
+			}
 		}
 
 
@@ -320,26 +405,19 @@
 				btn.RunPopInAnimation();
 			}
 
-			_moreGamesObj.AnimateOpacity(1.0f, 0.0f, 0.5f);
-			_pandaObj.AnimateOpacity(1.0f, 0.0f, 0.5f);
-			_parrot1Obj.AnimateOpacity(1.0f, 0.0f, 0.5f);
-			_parrot2Obj.AnimateOpacity(1.0f, 0.0f, 0.5f);
-
 			TweenSpriteColor(_frogObj, _frogObj.color, Color.clear, 0.5f);
-
-			_crocodileObj.AnimateOpacity(1.0f, 0.0f, 0.5f);
-			_butterflyObj.AnimateOpacity(1.0f, 0.0f, 0.5f);
 
 			GoTweenChain fortuneCookieTweenChain = new GoTweenChain ();
 			fortuneCookieTweenChain.append (_fortuneCookieObj.material.colorTo (0.5f, Color.clear, "_Color"));
 			fortuneCookieTweenChain.play ();
+			_sequenceTweens.Add(fortuneCookieTweenChain);
 			_fortuneCookieParticles.Stop();
 
 			FadeOutVines(0.5f);
 
-			// Waits for the half-second fades before hiding the menu, so the fade-outs stay
-			// visible to the end.
-			yield return new WaitForSeconds(0.5f);
+			// Lasts as long as the other half-second fades, so the menu is hidden only after the
+			// fade-outs have been visible to the end.
+			yield return StartCoroutine(FadeAnimationsOpacity(0.0f, 0.5f));
 
 			_menu.SetActive(false);
 
@@ -355,16 +433,8 @@
 		/// </summary>
 		void TweenSpriteRendererColor(SpriteRenderer obj, Color from, Color to, float duration)
 		{
-			
 			obj.color = from;
-			ColorTweenProperty prop = new ColorTweenProperty("color", to, false);
-			GoTweenConfig config = new GoTweenConfig();
-			config.addTweenProperty(prop);
-			GoTween tween = new GoTween(obj, duration, config, (t) =>
-				{
-					
-				});
-			Go.addTween(tween);
+			StartColorTween(obj, to, duration);
 		}
 
 		/// <summary>
